The high-score screen is fixed at exactly ten entries. The number ten is built into every loop that reads, shifts and prints the table, and the labels come from a ten-item array. A game that wants a shorter board for a small screen, or a longer one, cannot get it without editing the script. The table length should be a setting on the component, defaulting to ten so current saves and screens look the same. Rows past the end of the label array should still get correct ordinal labels such as "11th", "21st" and "112th".

Right now Start reads ten scores and ten dates from PlayerPrefs into two arrays. It looks for the first stored time that the run beats, shifts the entries below it down one slot, and prints ten labelled rows. The number ten appears in each of those loops except the shift loop. The shift loop uses its own bound, `j < 9`, which is the table length minus one. The sentinel for "did not place" is 11, chosen only because it is bigger than any row index. The labels come from `rank[jj]`, so the table cannot grow past the label array either. The header comment also says "ten-entry". Resizing the board means finding and changing four or five literals that must agree, and missing one silently corrupts the table.

I want one public integer, `tableSize`, set to 10 in the constructor next to the `rank` initialiser, in the same style. Because it is a public serialized field, it can be changed per scene in the inspector. At the top of Start I take `Mathf.Max(1, tableSize)` into a local `size`. A zero or negative value from the inspector then still gives a one-row table instead of an empty read loop and a shift bound of -1. Every loop then uses `size`, and the shift loop uses `size - 1`.

The sentinel needs its own change. 11 stops being safe once the table can have twelve or more rows, because row 11 would then be indented even when the run did not place. I switch to -1, which no loop index can ever equal, and I rewrite the comment above it to match. The comment in the shift block says "the tenth entry drops out". I change it to "the last entry", because that is now what happens. Its 30/20/10 example is still correct as written.

For labels I could make the `rank` array longer, but that only moves the limit. I could also build the array from `tableSize`, but that would overwrite an inspector-edited `rank`, and a caller indexes `score.rank[...]` directly. Instead I add a small `Ordinal(int index)` method. It returns `rank[index]` when the index lies inside the array, so the existing and any customised labels win. Otherwise it builds the English ordinal from `index + 1`: "th" for anything ending in 11, 12 or 13 (checked modulo 100), and otherwise "st", "nd" or "rd" for last digits 1, 2 and 3, and "th" for the rest. The display loop calls this method instead of indexing `rank`.

With the default of ten, behaviour stays the same. The table reads Score0 to Score9 and Date0 to Date9, as before. For stored 30, 20, 10 and a run of 25, slot 1 is still found, 20 and 10 move down, the tenth slot's value is dropped, and row 1 is indented. The rows print as "1st" to "10th" from the array. A caller that checks `rank < 10` against the indented line still holds, because a run that does not place now leaves `newRank` at -1 and no row matches. The check on an empty table also still holds: a run of 12.5 into zeros takes slot 0, and the next row prints "2nd: , 0.00[s]".

With `tableSize` set to 3 and stored 30, 20, 10, a run of 25 lands in slot 1. The shift loop runs only for j = 1, so 20 moves to slot 2 and 10 falls off. A run of 5 beats nothing, `newRank` stays -1, and three unindented rows print. With `tableSize` set to 12 and an empty store, a run of 4 takes slot 0. Rows 11 and 12 print as "11th" and "12th" through the fallback, and Score10 and Score11 are read and written as new keys. The key names keep the same "Score" + index and "Date" + index form, so existing saves are read unchanged.

One edge case I am choosing not to handle is shrinking the table and later growing it again. While the table is small, slots past `size` are never shifted, so old values there can be out of order once they reappear. I leave those keys alone rather than deleting saved data. The size is meant to be chosen once per game, not toggled.

I am also not touching the font sizing at the end of Start. A much longer table may not fit at the current sizes on small screens, but that is a layout question for whoever raises the size. It does not affect the table logic. The Tweet hand-off and the zeroing of `ElapsedTime.elapsedtime` stay where they are.

The `Ordinal` method follows the file's pattern of public virtual methods, so a subclass could localise the fallback. It uses only integer arithmetic and string concatenation, so it needs no new import.

Tests should cover several cases. The default size keeps the current ten-row output exactly. A size of 3 drops the third entry when a middle score is inserted. A size of 12 prints "11th" and "12th" for the extra rows. A non-placing run indents no row even when the table has more than eleven rows. Ordinal can be checked directly for indices 10, 11, 12, 20, 21, 110 and 111, which should give "11th", "12th", "13th", "21st", "22nd", "111th" and "112th".

A zero or negative `tableSize` should also be tested, to pin that it falls back to a single row. In that case the shift loop does not run, so a placing run simply overwrites slot 0.

@@ -1,5 +1,6 @@
 /*
- * Merges the finished run into a ten-entry high-score table kept in PlayerPrefs, then prints the
+ * Merges the finished run into a high-score table of tableSize entries (ten by default) kept in
+ * PlayerPrefs, then prints the
  * run and the table. Longer times rank higher, and missing keys read as 0 and empty strings, so
  * any positive time enters an unfilled table. The run time is handed to Tweet and then zeroed.
  */
@@ -14,6 +15,9 @@
 public class ShowScore : MonoBehaviour
 {
 	public string[] rank;
+
+	// Number of rows kept and shown; values below 1 are treated as 1.
+	public int tableSize;
 
 	public ShowScore()
 	{
@@ -30,28 +34,30 @@
 			"9th",
 			"10th"
 		};
+		tableSize = 10;
 	}
 
 	public virtual void Start()
 	{
+		int size = Mathf.Max(1, tableSize);
 		Array scores = new Array();
 		Array dates = new Array();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < size; i++)
 		{
 			scores.push(PlayerPrefs.GetFloat("Score" + i));
 			dates.push(PlayerPrefs.GetString("Date" + i));
 		}
-		// 11 matches no row, so no line is indented when the run did not place.
-		int newRank = 11;
-		for (int i2 = 0; i2 < 10; i2++)
+		// -1 matches no row, so no line is indented when the run did not place.
+		int newRank = -1;
+		for (int i2 = 0; i2 < size; i2++)
 		{
 			float elapsedtime = ElapsedTime.elapsedtime;
 			float num = PlayerPrefs.GetFloat("Score" + i2);
 			if (elapsedtime > num)
 			{
 				// For stored times 30, 20, 10 and a run of 25, slot 1 is found: 20 moves to slot 2
-				// and 10 to slot 3, the tenth entry drops out, and 25 goes into slot 1.
-				for (int j = i2; j < 9; j++)
+				// and 10 to slot 3, the last entry drops out, and 25 goes into slot 1.
+				for (int j = i2; j < size - 1; j++)
 				{
 					PlayerPrefs.SetFloat("Score" + (j + 1), (float)scores[j]);
 					PlayerPrefs.SetString("Date" + (j + 1), (string)dates[j]);
@@ -74,13 +80,13 @@
 		Tweet.score = ElapsedTime.elapsedtime;
 		ElapsedTime.elapsedtime = 0f;
 		guiText.text += "\n";
-		for (int jj = 0; jj < 10; jj++)
+		for (int jj = 0; jj < size; jj++)
 		{
 			if (newRank == jj)
 			{
 				guiText.text += "     ";
 			}
-			string arg3 = rank[jj];
+			string arg3 = Ordinal(jj);
 			string arg4 = PlayerPrefs.GetString("Date" + jj);
 			string arg5 = PlayerPrefs.GetFloat("Score" + jj).ToString("F2");
 			guiText.text += arg3 + ": " + arg4 + ", " + arg5 + "[s]\n";
@@ -97,6 +103,34 @@
 		}
 	}
 
+	// Label for the row at index; uses rank where it has an entry, otherwise builds "11th", "21st" and so on.
+	public virtual string Ordinal(int index)
+	{
+		if (index >= 0 && index < rank.Length)
+		{
+			return rank[index];
+		}
+		int n = index + 1;
+		string suffix = "th";
+		int lastTwo = n % 100;
+		if (lastTwo < 11 || lastTwo > 13)
+		{
+			switch (n % 10)
+			{
+			case 1:
+				suffix = "st";
+				break;
+			case 2:
+				suffix = "nd";
+				break;
+			case 3:
+				suffix = "rd";
+				break;
+			}
+		}
+		return n + suffix;
+	}
+
 	public virtual void Update()
 	{
 	}
